When posting a visitor record or visitor check goes wrong, the caller gets one catch-all ErrorMsg with an exception dump behind it. It cannot tell whether the request never reached the service, may have reached it, or was answered with something unusable, and that decides whether sending again risks a duplicate entry. Failure messages caused by an exception should say in plain words how far the request got, keeping their present opening text and the exception details. A reply that parses to no object should also come back as an explained failure, not as a blank response.

GetResultOBJ does everything in one try block: it serializes the argument, posts the JSON, reads the reply and deserializes it. Whatever throws lands in a single catch, which sets IsSuccess to false and formats "获取结果发生异常->{0}" with the exception. The text is the same whether serialization failed before anything left the machine or the service answered and its body could not be parsed. The only clue is the exception dump, which a person can sometimes interpret and a caller hardly can.

For this payload the difference matters. A visitor record describes something that happened at a door, so if the service never got it, sending it again is right; if the service did get it, sending it again may produce a second entry. Whether the service discards duplicates is something I would still have to check. The helper is the only place that knows which step was running when the exception came, so the answer has to be formed here.

There is a second, smaller gap at the end. The method returns vresult ?? new T(), so it already expects the deserializer to hand back null, which is what a JSON body of null probably gives. In that case the caller receives a fresh response with nothing set by this method: no failure flag and no ErrorMsg. The header comment promises that failures come back as IsSuccess false with an ErrorMsg, and this path does not keep that promise.

My approach is to remember the current stage in a local variable and let the catch turn it into a phrase. Four stages are enough: preparing, sending, reading and parsing. The alternative is a separate try and catch around each step, but that repeats the flag and message assignments and forces the response variable out of its natural scope. Working only from the exception type is weaker still, because a network exception while reading the body means something different from one while sending, and the type alone does not separate them.

Moving from sending to reading needs care. I want to say that the service responded only when there is evidence for it, and the evidence is a response object. I do not know for certain that CreatePostHttpResponse always throws on failure; it could return null instead. So the stage advances to reading only if httpResponsed is not null. With a null response GetResponseString is still called exactly as today, and if it throws, the failure is described as a sending failure. Parsing starts right before JsonDeserialize, so it covers only that call.

Within the sending stage the WebException status gives useful detail. NameResolutionFailure and ConnectFailure mean that the host was not found or not reached, so the request was not delivered. ProtocolError means that an answer came back with an error status. Everything else, including the timeout that the 5000 argument probably controls, gets the cautious wording that it is unknown whether the service received the request. Exceptions of other types thrown while sending get that wording too. It is less precise for a malformed address, but it never claims more than the code knows. I leave the HTTP status number out of the phrase, since the exception text that follows normally carries it.

VRecordResponse is defined elsewhere and probably mirrors the service's JSON, so I would not add a property to it for this. ErrorMsg is the existing channel. I keep the opening "获取结果发生异常->" and the full exception at the end, and put the phrase between them. Anything that checks the start of the message or searches it for exception text keeps working; only code comparing the whole string would notice, and a string containing a stack dump is an unlikely thing to compare.

Take a refused connection. Today ErrorMsg is "获取结果发生异常->" followed directly by the WebException text. Afterwards it is "获取结果发生异常->无法连接服务，请求未送达：" followed by the same text. Take a reply body that is an HTML page and makes the deserializer throw. Today it has the same opening and then the parser exception; afterwards the phrase "服务已响应，但响应内容无法解析" stands between them, which tells the caller that a blind resend may duplicate the record.

For the reply body null, assuming the deserializer returns null for it, today's result is a bare new T() with no message from this method. Afterwards IsSuccess is explicitly false and ErrorMsg is "服务已响应，但响应中没有结果。". A reply that parses to an object is still returned as the service built it, with its own IsSuccess untouched, and the branch for an empty or whitespace body keeps its behaviour. The URL, the posted body, the timeout argument and the log lines stay as they are.

Tests should run against a small local listener. One case posts to a closed port and expects the not-delivered phrase; one lets the listener accept and stay silent past the timeout and expects the unknown phrase; one returns an error status; one returns unparseable text; one returns null. Each should assert IsSuccess false, and the exception cases should also check that the message still starts with the old opening and still contains the exception type. A final case with a valid object pins down that a successful reply passes through unchanged.

@@ -3,11 +3,13 @@
  * public methods build a URL from PrilafenConfig.PrilafenUploadUrl and pass it to GetResultOBJ.
  * That helper serializes the argument to JSON, posts it, logs what it sends and receives, and
  * turns the reply into a response object. Failures come back as IsSuccess false with an ErrorMsg
- * instead of as exceptions.
+ * instead of as exceptions. When an exception is the cause, the ErrorMsg also says how far the
+ * request got, so a caller can judge whether the service may already have the data.
  */
 using tordenia.os.Util;
 using System;
 using System.Diagnostics;
+using System.Net;
 
 namespace tordenia.os.Custom.Prilafen
 {
@@ -16,6 +18,16 @@
     /// </summary>
     public class PrilafenBusiness : PrilafenService
     {
+        /// <summary>
+        /// 请求进行到的阶段，用于说明失败发生在哪一步
+        /// </summary>
+        private enum UploadStage
+        {
+            Prepare,
+            Send,
+            Read,
+            Parse
+        }
 
         /// <summary>
         /// 记录进出事件
@@ -51,6 +63,7 @@
         private T GetResultOBJ<T,V>(V parm,string url)where T:VRecordResponse,new()
         {
             T vresult = new T();
+            UploadStage stage = UploadStage.Prepare;
             try
             {
                 // A null argument is posted as an empty body.
@@ -63,14 +76,22 @@
                 // lines.
                 string method = new StackTrace(true).GetFrame(1).GetMethod().Name;
                 Logger.GetRoot().Info("send ->" + method + " : " + jsonParm ?? "null");
+                stage = UploadStage.Send;
                 var httpResponsed = HttpHelper.CreatePostHttpResponse(url, jsonParm, 5000, "application/json");
-                // Any exception from sending or reading ends up in the catch below.
+                // Only a response object shows that the service answered.
+                if (httpResponsed != null)
+                {
+                    stage = UploadStage.Read;
+                }
+                // Any exception from sending or reading ends up in the catch below, which reports
+                // the stage reached.
                 var verifyText = HttpHelper.GetResponseString(httpResponsed);
                 Logger.GetRoot().Info("recieve -> " + method + " : " + verifyText);
                 if (!string.IsNullOrWhiteSpace(verifyText))
                 {
                     // A body that parses is returned as the service built it, so IsSuccess comes
                     // from the JSON.
+                    stage = UploadStage.Parse;
                     vresult = ObjectFactory.JsonDeserialize<T>(verifyText);
                 }
                 else
@@ -86,9 +107,46 @@
                 // If deserialization throws, vresult is still the default T, so these flags go
                 // onto that object.
                 vresult.IsSuccess = false;
-                vresult.ErrorMsg = string.Format("获取结果发生异常->{0}", exps);
+                vresult.ErrorMsg = string.Format("获取结果发生异常->{0}：{1}", DescribeFailure(stage, exps), exps);
             }
-            return vresult ?? new T();
+            if (vresult == null)
+            {
+                // The reply parsed to no object, for example a JSON null.
+                vresult = new T();
+                vresult.IsSuccess = false;
+                vresult.ErrorMsg = "服务已响应，但响应中没有结果。";
+            }
+            return vresult;
+        }
+
+        /// <summary>
+        /// 说明失败时请求进行到哪一步，以及服务是否可能已收到
+        /// </summary>
+        private static string DescribeFailure(UploadStage stage, Exception exps)
+        {
+            switch (stage)
+            {
+                case UploadStage.Prepare:
+                    return "请求未发出";
+                case UploadStage.Read:
+                    return "服务已响应，但读取响应内容失败";
+                case UploadStage.Parse:
+                    return "服务已响应，但响应内容无法解析";
+            }
+            // While sending, only some network errors show whether the request arrived.
+            WebException webExps = exps as WebException;
+            if (webExps != null)
+            {
+                switch (webExps.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接服务，请求未送达";
+                    case WebExceptionStatus.ProtocolError:
+                        return "服务返回了错误状态";
+                }
+            }
+            return "发送请求失败，服务是否收到未知";
         }
     }
 }
